After one successful transaction, a later failed call on the same MonerisESelectCredit object still reports the earlier success through strResponse. This happens when the new request has an unknown transaction code, the host returns the error receipt, or the request string cannot be parsed. An integrator that checks strResponse alongside, or instead of, the return value of DoTrans can then record an earlier approval against the wrong order. Every DoTrans call should start from a clean state. After a failed or aborted call, strResponse should hold nothing, just as on a freshly created object.

DoTrans writes _objResponse in only one place: the formatResponse call at the end, and only when bRet is true. Nothing clears it at the start of a call. The comment before that final block says it plainly: on failure strResponse keeps whatever the previous call left. The same goes for _objReceipt, _objTrans and _objHttpPostReq. Each is overwritten only when the code reaches its assignment, so a call that leaves early keeps the previous call's objects in those fields.

The object is built to be reused. strRequest is a write-only property and DoTrans re-parses it on every call, so a COM host can plausibly keep one instance and feed it request after request. With that usage the stale response is a real hazard. Suppose the first call is a sale that succeeds, leaving strResponse as the pipe-separated receipt with a trailing pipe. The second call has transCode "09". The switch falls to default, _objTrans becomes null, and DoTrans returns false, but strResponse still returns the first call's receipt, with its reference number and auth code. A caller that reads the response text without checking the boolean sees an approval for an order that was never sent.

The exception paths are no better. Suppose the request has too few pipe-separated fields. initRequest throws IndexOutOfRangeException from its fixed indexing, or int.Parse throws on a non-numeric code. Either way the exception escapes before the response is touched, and the previous response survives. The host bank's error receipt behaves the same way: the condition checks for the "Global Error Receipt" id, bRet stays false, formatResponse is skipped, and the old text remains.

My fix clears all per-call result state at the very top of DoTrans, before initRequest runs. If the reset came after parsing or after the switch, the throwing paths would still leak the old response. I will put the clearing in one small protected method that sets _objResponse, _objReceipt, _objTrans and _objHttpPostReq back to null. The state then matches a freshly constructed object, where every one of those fields is null. A subclass that overrides DoTrans can also call the method instead of repeating the list.

I considered filling strResponse with the formatted error receipt on failure instead of clearing it. That changes what the response string means. Today a populated strResponse always comes from a call that was judged a success, and host software probably parses it on that assumption. Sending error receipts through the same pipe format would be a protocol change, so null is the safer choice. I prefer null to an empty string because a new instance already returns null before its first success. Callers therefore see one consistent "no result" value. Through the AutoDispatch interface a null string reaches most COM clients as an empty string anyway.

formatResponse is public, and it has a hole of its own. Given a null receipt, it does nothing, so it too leaves whatever text was there before. DoTrans never passes null, because it reaches formatResponse only after dereferencing _objReceipt. A direct caller could, though, and the method should not let stale text survive a request to format nothing. I will add an else branch that clears _objResponse, so a null receipt means "no response".

Other comments must match the new behaviour. The comment before the final formatResponse call will say that strResponse stays null on failure and is filled only by a successful call. I will also put a summary on the strResponse property stating that it is null until a transaction succeeds and is reset at the start of every DoTrans. COM consumers reading the type library and subclass authors then have the rule written down. The existing comment about an unknown code leaving _objTrans null and returning false without posting is still accurate. The default branch that assigns null becomes redundant after the reset, but it still reads correctly, so I leave it alone.

Return values, exceptions and the posting logic do not change. The success conditions, the batch-close special case and the format string in formatResponse stay as they are. A call that used to succeed produces exactly the same strResponse. The only difference a caller can observe is that strResponse, and the protected _objReceipt, no longer carry data from an earlier call after a failure or an exception. The parsed request fields such as txn_number and ecr_number are not part of the reset. initRequest overwrites all twelve of them on every successful parse, and they are never read when parsing fails.

Two examples. Call one uses the sample request in Main, which is a sale with transCode "02", and it succeeds. Call two uses the same string with the code changed to "09". Today the second call returns false and strResponse still holds call one's receipt. With the fix it returns false and strResponse is null. In the second example, call two's request is just "host|02". Today initRequest throws IndexOutOfRangeException, and afterwards strResponse still shows call one's result. With the fix the same exception is thrown, but strResponse has already been cleared to null.

A test should use one instance and run three checks. First, a successful call followed by a call with an unsupported transaction code must leave strResponse null. Second, the same must hold when the second request is too short and the exception is caught. Third, calling formatResponse with null after a populated response must clear it. The existing test, which builds one MonerisESelectCredit through the IMonerisESP interface, keeps working unchanged, because a single successful call behaves exactly as before.

@@ -41,6 +41,11 @@
             }
         }
 
+        /// <summary>
+        /// Formatted receipt of the most recent DoTrans call. It is null until a transaction
+        /// succeeds, and DoTrans sets it back to null as soon as it starts, so a call that fails
+        /// or throws never leaves the response of an earlier transaction behind.
+        /// </summary>
         public string strResponse
         {
             get
@@ -73,6 +78,18 @@
             ecr_number= tmp[11];
         }
 
+        /// <summary>
+        /// Clears everything the previous transaction left behind, so that a new call starts from
+        /// the same state as a freshly created object.
+        /// </summary>
+        protected void resetResult()
+        {
+            _objResponse = null;
+            _objReceipt = null;
+            _objTrans = null;
+            _objHttpPostReq = null;
+        }
+
         public void formatResponse(MSRMoneris.Receipt objReceipt)
         {
             if (objReceipt != null)
@@ -97,11 +114,19 @@
                     objReceipt.GetAvsResultCode(),
                     objReceipt.GetCvdResultCode());
             }
+            else
+            {
+                // No receipt means no response; do not keep the text of an earlier one.
+                _objResponse = null;
+            }
         }
 
         public bool DoTrans()
         {
             bool bRet = false;
+            // Drop the previous call's receipt and response before anything can fail, including
+            // the parsing below, so strResponse never reports an earlier transaction.
+            resetResult();
             initRequest(_objRequest);
 
             //Create the appropriate MSR financial object
@@ -161,7 +186,7 @@
                 // error receipt was not returned.
                 bRet = true;
             }
-            // On failure strResponse keeps whatever the previous call left.
+            // On failure strResponse stays null; only a successful call fills it.
             if(bRet){
                 formatResponse(_objReceipt);
             }
